HAC clustering always uses average linkage, for datasets and for word vectors alike. Average linkage is only one reasonable criterion. Elongated groups are better followed by single linkage, while compact groups are better served by complete or Ward linkage, and today nobody can ask for those. Callers should be able to choose average, single, complete or Ward linkage for both kinds of input. Existing calls must keep compiling and return exactly the text they return now. When details are requested with a linkage other than average, the report should name it, so that its merge distances can be interpreted.

The linkage is the criterion that decides how far a freshly merged cluster is from every other cluster, and in agglomerative clustering it shapes the result as much as the distance measure does. Here it is fixed. The class summary says average linkage, the comment above buildDendrogram says the same, and the loop that follows each merge computes one formula: the mean of the two old distances weighted by the cluster sizes. Neither public Apply method takes anything that could alter this.

That is a real limit for a text and data mining tool. Average linkage is a sensible compromise, but it tends to break up long, thin groups that single linkage would follow, and it does not aim for compact clusters the way complete or Ward linkage does. Someone comparing clusterings of the same data has no way to see how much of the outcome comes from the criterion.

The structure is favourable, because the whole criterion sits in a single assignment, the one to value. The surrounding loop skips inactive clusters and the two being merged, then writes the new distance symmetrically into the matrix. None of that depends on which linkage is in use. All four criteria I want can be computed from the distance of each merged part to the third cluster, the distance between the parts, and the three sizes, and every one of these is at hand at that point.

So I keep the agglomeration loop and move only the formula into a small private method that switches on the linkage. The alternative would be a separate builder per linkage, which would repeat the search for the closest pair and the bookkeeping four times for the sake of one differing line. Going back to the raw vectors to compute Ward distances from centroids is also possible, but buildDendrogram works on a distance matrix alone, and I see no reason to widen that.

Ward needs the most care. Its update rule holds for squared Euclidean distances, whereas the matrix holds plain ones. I therefore square the inputs, combine them, and take the square root, so the matrix stays in distance units throughout and two single items still merge at their ordinary distance. The quantity under the root cannot go meaningfully negative: the merged pair is the closest one, so both distances to the third cluster are at least as large as the one being subtracted, and their weights exceed its weight.

The Ward formula also reads the distance between the two merged clusters while the loop is running. That is safe because the loop skips the case where k equals a or b, so the entry for the pair itself is never overwritten in the meantime. The sizes have to be those from before the merge, and the present average formula already relies on exactly that inside the same loop.

A small example shows the differences. Take three one-dimensional items at 0, 1 and 3. The first two merge at distance 1, and their distances to the third are 3 and 2. The present line gives (3 + 2) / 2 = 2.5, and average linkage keeps giving that. Single linkage gives 2, complete linkage gives 3, and Ward gives the square root of (2·9 + 2·4 − 1) / 3, which is about 2.88675.

With four items the merge order itself changes. Take 0, 2, 4.5 and 7.4. The first merge joins 0 and 2 in every case. Under average linkage the pair is then 3.5 away from 4.5, while 4.5 and 7.4 are only 2.9 apart, so those two join next and a cut into two clusters gives {0, 2} and {4.5, 7.4}. Under single linkage the pair is 2.5 away from 4.5, so 4.5 joins the pair first, and the same cut gives {0, 2, 4.5} and {7.4}. Complete and Ward give 4.5 and about 4.04 for that distance, so both side with average here.

For the public surface I add an overload next to each existing method, with the linkage placed between details and the out parameter. The present signatures stay and pass the average linkage on. An optional parameter cannot stand before the required out parameter, and changing the signatures would break existing calls: the clustering form, the matrix utilities and the tests all use the four-argument forms. With a different number of arguments there is no ambiguity for the compiler either.

The options belong in a public enum nested in HAC, because they mean nothing outside this algorithm. A string such as "single" would invite spelling mistakes and need parsing. Average comes first, so it is also the enum's default value, in line with what the class does today.

Exact compatibility matters more than it may seem, since a rounding difference in one distance could flip a tie and with it the merges. I therefore keep the average expression in the same order of operations: each distance times its size, summed, then divided by the sum of the sizes. Existing calls go through the same arithmetic as before.

The detailed report lists merges under a distance column, and that number means something different for each linkage. A report made with Ward should not be mistaken for an average one, so I write a linkage line before the merge table. Writing it always would alter the text that current callers receive, so it appears only when the linkage is not average. The description of the details parameter in the new overloads says so, because a reader could otherwise wonder about the missing line.

An enum can also carry a value outside its named members through a cast. Quietly treating that as average would hide a caller's mistake, so the switch ends in an ArgumentException, the exception type this class already throws when there are too few items. Since fewer than three items are refused at the start, the first merge always leaves at least one other cluster to update, and an unknown value is therefore always caught.

Tests should pin the four-item example through the detailed output: the second merge is at 2.9 under average and complete but 2.5 under single, and the last one is at 4.95 under average, 7.4 under complete and 2.9 under single. The three-item example is a good check of the Ward value. I would also compare the four-argument call with the explicit average one, details included, and expect identical text without a linkage line. The comments that promise average linkage for the whole class need to change with the code, or they would become false.

@@ -8,15 +8,38 @@
 namespace RENRENIA.mining.clustering
 {
     /// <summary>
-    /// Hierarchical agglomerative clustering (average linkage, Euclidean distance). The dendrogram is cut at the number
-    /// of clusters (2 to 10) with the best silhouette.
+    /// Hierarchical agglomerative clustering (Euclidean distance; average, single, complete or Ward linkage). The
+    /// dendrogram is cut at the number of clusters (2 to 10) with the best silhouette.
     /// </summary>
     public class HAC
     {
         private const int maxClusters = 10;
 
         /// <summary>
-        /// Clusters the instances of a dataset.
+        /// The distance between two clusters, which decides the clusters to merge.
+        /// </summary>
+        public enum Linkage
+        {
+            /// <summary>
+            /// The mean distance between the items of the two clusters
+            /// </summary>
+            Average,
+            /// <summary>
+            /// The distance between the two closest items (follows elongated clusters)
+            /// </summary>
+            Single,
+            /// <summary>
+            /// The distance between the two farthest items (prefers compact clusters)
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The increase of the variance within the clusters, expressed as a distance (prefers compact clusters)
+            /// </summary>
+            Ward
+        }
+
+        /// <summary>
+        /// Clusters the instances of a dataset with the average linkage.
         /// </summary>
         /// <param name="dataset">The dataset: an ID field and numeric fields</param>
         /// <param name="idName">The name of the ID field</param>
@@ -24,12 +47,25 @@
         /// <param name="result">"ID\tcluster" lines (clusters numbered from 0)</param>
         public static void Apply(DataTable dataset, string idName, bool details, out string result)
         {
+            Apply(dataset, idName, details, Linkage.Average, out result);
+        }
+
+        /// <summary>
+        /// Clusters the instances of a dataset with the given linkage.
+        /// </summary>
+        /// <param name="dataset">The dataset: an ID field and numeric fields</param>
+        /// <param name="idName">The name of the ID field</param>
+        /// <param name="details">If true, the linkage (unless average), the merges of the dendrogram and the silhouette of each cut are added</param>
+        /// <param name="linkage">The distance between two clusters</param>
+        /// <param name="result">"ID\tcluster" lines (clusters numbered from 0)</param>
+        public static void Apply(DataTable dataset, string idName, bool details, Linkage linkage, out string result)
+        {
             ClusteringData.Read(dataset, idName, out string[] ids, out string[] features, out double[][] data);
-            result = apply(data, ids, idName, details);
-        }
-
-        /// <summary>
-        /// Clusters the vectors of some words.
+            result = apply(data, ids, idName, details, linkage);
+        }
+
+        /// <summary>
+        /// Clusters the vectors of some words with the average linkage.
         /// </summary>
         /// <param name="data">The word vectors</param>
         /// <param name="words">The words (one per vector)</param>
@@ -37,16 +73,29 @@
         /// <param name="result">"word\tcluster" lines (clusters numbered from 0)</param>
         public static void Apply(double[][] data, string[] words, bool details, out string result)
         {
-            result = apply(data, words, "word", details);
-        }
-
-        private static string apply(double[][] data, string[] ids, string idName, bool details)
+            Apply(data, words, details, Linkage.Average, out result);
+        }
+
+        /// <summary>
+        /// Clusters the vectors of some words with the given linkage.
+        /// </summary>
+        /// <param name="data">The word vectors</param>
+        /// <param name="words">The words (one per vector)</param>
+        /// <param name="details">If true, the linkage (unless average), the merges of the dendrogram and the silhouette of each cut are added</param>
+        /// <param name="linkage">The distance between two clusters</param>
+        /// <param name="result">"word\tcluster" lines (clusters numbered from 0)</param>
+        public static void Apply(double[][] data, string[] words, bool details, Linkage linkage, out string result)
+        {
+            result = apply(data, words, "word", details, linkage);
+        }
+
+        private static string apply(double[][] data, string[] ids, string idName, bool details, Linkage linkage)
         {
             int n = data.Length;
             if (n < 3) throw new ArgumentException("At least three items are needed to find the clusters.");
 
             double[,] distances = ClusteringData.GetDistances(data);
-            List<int[]> merges = buildDendrogram(distances, out List<double> heights);
+            List<int[]> merges = buildDendrogram(distances, linkage, out List<double> heights);
 
             CultureInfo ci = new CultureInfo("en-US");
             StringBuilder cuts = new StringBuilder();
@@ -70,6 +119,7 @@
             {
                 result.AppendLine(ClusteringData.Separator);
                 result.AppendLine(ClusteringData.GetSizes(best));
+                if (linkage != Linkage.Average) result.AppendLine("linkage\t" + linkage);
                 result.AppendLine("merge\titem1\titem2\tdistance");
                 for (int m = 0; m < merges.Count; m++)
                     result.AppendLine((m + 1) + "\t" + describe(merges[m][0], ids) + "\t" + describe(merges[m][1], ids) + "\t" + heights[m].ToString("0.00000", ci));
@@ -85,8 +135,8 @@
             return node < ids.Length ? ids[node] : "merge" + (node - ids.Length + 1);
         }
 
-        // Average linkage: merge the two closest clusters, the distance to the new cluster is the size-weighted mean
-        private static List<int[]> buildDendrogram(double[,] distances, out List<double> heights)
+        // Merge the two closest clusters until one is left, the linkage gives the distances to each new cluster
+        private static List<int[]> buildDendrogram(double[,] distances, Linkage linkage, out List<double> heights)
         {
             int n = distances.GetLength(0);
             double[,] d = (double[,])distances.Clone();
@@ -117,7 +167,7 @@
                 for (int k = 0; k < n; k++)
                 {
                     if (!active[k] || k == a || k == b) continue;
-                    double value = (d[a, k] * size[a] + d[b, k] * size[b]) / (size[a] + size[b]);
+                    double value = getMergedDistance(linkage, d[a, k], d[b, k], d[a, b], size[a], size[b], size[k]);
                     d[a, k] = value;
                     d[k, a] = value;
                 }
@@ -128,6 +178,26 @@
             return merges;
         }
 
+        // The distance between cluster k and the union of clusters a and b, from the distances and sizes before the merge
+        private static double getMergedDistance(Linkage linkage, double ak, double bk, double ab, int sizeA, int sizeB, int sizeK)
+        {
+            switch (linkage)
+            {
+                case Linkage.Average:
+                    return (ak * sizeA + bk * sizeB) / (sizeA + sizeB);
+                case Linkage.Single:
+                    return Math.Min(ak, bk);
+                case Linkage.Complete:
+                    return Math.Max(ak, bk);
+                case Linkage.Ward:
+                    // The update rule holds for squared distances
+                    double squared = ((sizeA + sizeK) * ak * ak + (sizeB + sizeK) * bk * bk - sizeK * ab * ab) / (sizeA + sizeB + sizeK);
+                    return Math.Sqrt(squared);
+                default:
+                    throw new ArgumentException("Unknown linkage: " + linkage + ".");
+            }
+        }
+
         // The partition into k clusters: the first n - k merges
         private static int[] cut(int n, List<int[]> merges, int k)
         {
